The person-add dialog builds its form with a lot of repeated code. Each text box is created in one place and laid out in another. The OK and Cancel buttons are each set up with the same half-dozen properties, differing only in position, caption and tab index. Every field is also trimmed by hand, once when OK is clicked and again when deciding whether OK is enabled.

I want the layout and the field reading expressed once, so that adding or moving a field or button means touching one line. The dialog must look, tab, name its controls and behave exactly as it does today.

Today InitializeComponent works in two passes. First it creates all eight controls with bare `new TextBox()` and `new Button()` calls. Then it hands each text box to AddField, which positions it, sizes it, names it, gives it a tab index and adds it to Controls together with its label. The buttons get no such helper. btnOK and btnCancel each receive their own Location, Name, Size, TabIndex and Text lines. Only the x coordinate, the caption and the tab index differ: 128 and 20 for OK, 216 and 21 for Cancel. Both share y 176 and size 80 by 24. Both are then added to Controls near the end of the method.

AddField already derives the text box's name from its caption, so "&First Name" becomes "txtFirst". The separate `this.txtFirst = new TextBox()` line therefore only exists so that AddField has something to configure. AddField can create the box itself and return it. Each field then takes a single line, such as `this.txtTitle = AddField("&Title", 0, 20)`. The row number, caption and maximum length sit together, and there is no way to create a box and forget to lay it out.

The buttons get the same pattern through an AddButton helper. It creates the button, places it at the given left edge on the shared row at y 176, sizes it 80 by 24, sets its tab index and caption, and adds it to Controls. It names the button "btn" plus the caption, mirroring AddField. "OK" yields "btnOK" and "Cancel" yields "btnCancel", which are exactly the names used today. Anything that looks controls up by name, probably including the main window tests that intercept this dialog, still finds them. The per-button extras stay at the call site after the helper returns: OK's initial Enabled = false and its Click handler, and Cancel's DialogResult.

I consider an alternative: keep the fields and buttons in arrays and loop over a table of captions and positions. That would go further than the code needs. The six fields are named members that btnOK_Click and txtLast_TextChanged use directly, and a table would hide the straightforward one-line-per-control reading the file has now. A helper that returns the control keeps the named fields and removes the repetition.

Ordering inside InitializeComponent needs care, because the buttons no longer exist until AddButton runs. AcceptButton and CancelButton are assigned right after the two AddButton calls, not before them. The ClientSize line moves ahead of the buttons, which is harmless because it does not touch them. The Controls collection still ends up in the original order: each label followed by its box for rows 0 through 5, then OK, then Cancel. Tab order is governed by the explicit TabIndex values in any case. Those stay 0 through 11 for the label and box pairs and 20 and 21 for the buttons.

There is one subtle point about the TextChanged handler on txtLast. It reads btnOK, which is now created later than before. The handler only fires when the text changes. Nothing during InitializeComponent sets any box's Text, because AddField sets Location, MaxLength, Name, Size and TabIndex but never Text. So the handler cannot run before btnOK exists, just as it could not before.

The second duplication is the trimming. btnOK_Click calls `.Text.Trim()` six times in a row, and txtLast_TextChanged repeats the same expression for the last name. The rule that the dialog works with trimmed text is the same in both places. A small static TrimmedText helper states it once, and both handlers call it. The delegate still receives the six values in the same order: title, first, middle, last, suffix, credentials.

Two examples show the behaviour is unchanged. If the last-name box holds "  Smith ", the present lines compute "Smith" with length 5 and enable OK. The new lines compute the same "Smith" through TrimmedText and enable OK. A click passes "Smith" as the fourth argument both before and after. If the box holds only three spaces, both versions compute an empty string of length 0 and leave OK disabled. For the buttons, AddButton("OK", 128, 20) produces a button at (128, 176), size 80 by 24, named "btnOK", with tab index 20 and text "OK". Those are the values the present explicit lines set.

The doc comment on AddField needs a small update, since it now returns the text box it creates. The comment explaining the 26-pixel row spacing stays true: row 3 still puts the label at y 90 and the box at y 86 with tab indexes 6 and 7. The name-derivation comment also still holds. AddField is private and AddButton and TrimmedText are new private members, so no caller outside the form is affected. The public ShowDialog overload, the PersonID property and the constructor are untouched.

A test should pin down what the dialog presents. It should find text boxes named txtTitle, txtFirst, txtMiddle, txtLast, txtSuffix and txtCredentials with maximum lengths 20, 50, 50, 50, 20 and 50. It should find buttons named btnOK and btnCancel at x 128 and 216. OK should start disabled, become enabled once the last name has non-blank text, and become disabled again for white space only. The delegate should receive trimmed values in order, with PersonID taking its return value.

@@ -57,8 +57,8 @@
 		{
 			// The delegate's return value becomes PersonID. The OK result is set only after the
 			// call returns.
-			m_iPersonID = m_fnInsertPerson(txtTitle.Text.Trim(), txtFirst.Text.Trim(), txtMiddle.Text.Trim(),
-				txtLast.Text.Trim(), txtSuffix.Text.Trim(), txtCredentials.Text.Trim());
+			m_iPersonID = m_fnInsertPerson(TrimmedText(txtTitle), TrimmedText(txtFirst), TrimmedText(txtMiddle),
+				TrimmedText(txtLast), TrimmedText(txtSuffix), TrimmedText(txtCredentials));
 			DialogResult = DialogResult.OK;
 		}
 
@@ -67,45 +67,27 @@
 		/// </summary>
 		private void txtLast_TextChanged(object sender, EventArgs e)
 		{
-			btnOK.Enabled = txtLast.Text.Trim().Length > 0;
+			btnOK.Enabled = TrimmedText(txtLast).Length > 0;
 		}
 
 		private void InitializeComponent()
 		{
-			this.txtTitle = new TextBox();
-			this.txtFirst = new TextBox();
-			this.txtMiddle = new TextBox();
-			this.txtLast = new TextBox();
-			this.txtSuffix = new TextBox();
-			this.txtCredentials = new TextBox();
-			this.btnOK = new Button();
-			this.btnCancel = new Button();
 			this.SuspendLayout();
-			AddField("&Title", this.txtTitle, 0, 20);
-			AddField("&First Name", this.txtFirst, 1, 50);
-			AddField("&Middle Name", this.txtMiddle, 2, 50);
-			AddField("&Last Name", this.txtLast, 3, 50);
-			AddField("&Suffix", this.txtSuffix, 4, 20);
-			AddField("&Credentials", this.txtCredentials, 5, 50);
+			this.txtTitle = AddField("&Title", 0, 20);
+			this.txtFirst = AddField("&First Name", 1, 50);
+			this.txtMiddle = AddField("&Middle Name", 2, 50);
+			this.txtLast = AddField("&Last Name", 3, 50);
+			this.txtSuffix = AddField("&Suffix", 4, 20);
+			this.txtCredentials = AddField("&Credentials", 5, 50);
 			this.txtLast.TextChanged += new EventHandler(this.txtLast_TextChanged);
+			this.ClientSize = new System.Drawing.Size(308, 210);
+			this.btnOK = AddButton("OK", 128, 20);
 			this.btnOK.Enabled = false;
-			this.btnOK.Location = new System.Drawing.Point(128, 176);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(80, 24);
-			this.btnOK.TabIndex = 20;
-			this.btnOK.Text = "OK";
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
+			this.btnCancel = AddButton("Cancel", 216, 21);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(216, 176);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(80, 24);
-			this.btnCancel.TabIndex = 21;
-			this.btnCancel.Text = "Cancel";
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(308, 210);
-			this.Controls.Add(this.btnOK);
-			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -116,11 +98,12 @@
 		}
 
 		/// <summary>
-		/// One row of the form: a label and its text box.
+		/// One row of the form: a label and its text box. Returns the new text box.
 		/// </summary>
-		private void AddField(string caption, TextBox textBox, int row, int maxLength)
+		private TextBox AddField(string caption, int row, int maxLength)
 		{
 			Label oLabel = new Label();
+			TextBox textBox = new TextBox();
 			// Rows are 26 pixels apart, and each label sits 4 pixels below its box's top. For
 			// example, row 3 (last name) puts the label at y 90 and the box at y 86, with tab
 			// indexes 6 and 7.
@@ -136,6 +119,32 @@
 			textBox.TabIndex = row * 2 + 1;
 			this.Controls.Add(oLabel);
 			this.Controls.Add(textBox);
+			return textBox;
+		}
+
+		/// <summary>
+		/// One button along the bottom of the form. Buttons share the row at y 176 and a size
+		/// of 80 by 24. Returns the new button.
+		/// </summary>
+		private Button AddButton(string caption, int left, int tabIndex)
+		{
+			Button oButton = new Button();
+			oButton.Location = new System.Drawing.Point(left, 176);
+			// For example, "OK" yields "btnOK".
+			oButton.Name = "btn" + caption;
+			oButton.Size = new System.Drawing.Size(80, 24);
+			oButton.TabIndex = tabIndex;
+			oButton.Text = caption;
+			this.Controls.Add(oButton);
+			return oButton;
+		}
+
+		/// <summary>
+		/// A text box's text without leading or trailing white space.
+		/// </summary>
+		private static string TrimmedText(TextBox textBox)
+		{
+			return textBox.Text.Trim();
 		}
 	}
 }
